The preview panel shows a report's or statistics collection's name, layout, description and terms, but none of it can be taken out as a whole. Rows in the term list lose their selection at once, and a simple formula's expression appears only in a tooltip, so anyone documenting a report has to retype it. Let users copy the current preview as plain text, from a right-click menu and with Ctrl+C, including the terms in list order, the expressions of simple formulas and the legend. Time units, media and creator details can stay out. With nothing selected, copying must be unavailable.

The preview is a place people read from and cannot take anything out of in one go. The clearest sign is `lvTermBox_SelectionChanged`: it sets `lvTermBox.SelectedIndex` to -1 and marks the event handled, so a row that is clicked is deselected again immediately. That is a sensible choice for a display-only list, but it means the usual select-then-copy gesture has nothing to work on.

The formulas of a tailored report are worse off than the other rows. The loop over `report.Formulas` passes `GuiDescription` as the row's name and the result of `GetTermBoxTooltip` as its hint. `TermBoxItem` keeps these as `Name` and `Tooltip`, and nothing else. For a simple formula the hint is the expression itself, so the one piece of information somebody would want to quote exactly is visible only while the mouse hovers over the row.

I considered allowing selection in the list and copying the selected rows. That would undo the display-only behaviour the handler enforces on purpose, and it would still leave out the name, the description and the expressions. Copying the whole preview as one text fits better, because the panel describes a single item and the reader wants that description as a unit.

For the gesture I use the framework's own `ApplicationCommands.Copy`. It already carries Ctrl+C and its own menu text, so I need no new label. That matters because the texts here come from `ReportLanguage`, and I want to keep this change inside the control. The same reasoning makes me leave the sections of the copied text without captions: inventing English captions in code would sit badly beside translated content.

The binding goes on the control itself, so the command reaches it from any child that has the focus and does not handle Copy itself. The menu item needs more care. A command in a context menu is normally routed through whatever has keyboard focus, and if nothing suitable has it, the item stays grey. Setting `CommandTarget` to the control removes that dependence, so a right-click works even when the focus is elsewhere in the window.

Availability depends on `currentRptStatColl`. If it is null, the command reports that it cannot run, and the menu item is greyed out. I also require that the item is a report or a statistics collection, because for any other kind the text controls could still hold what an earlier selection put there. I do not mark the query as handled myself, so when the preview has nothing to offer, an outer Copy handler, if there is one, still gets its turn.

The text is built from what the panel shows rather than from the report objects. This way the copy cannot drift from the display: the missing-description text, for instance, is copied as it appears. A report contributes its name, then the layout name, then the collection name. For a statistics collection only the collection name is written, because `tbReportName` and `tbLayoutName` may still hold values from a previously shown report.

The description lives in a `FlowDocument`, so I read it through a `TextRange` from `ContentStart` to `ContentEnd`. That yields plain text with line breaks kept and bold simply dropped. It normally ends with a line break for the last paragraph, hence the `Trim`, which keeps exactly one blank line between the sections.

Terms are taken from `termBoxItems` in their current order, which is the list the view is bound to. To carry the expression I add a separate `Formula` property instead of copying every `Tooltip`. Most hints are general explanations, and repeating the same sentence behind every row would bury the useful part. The two-argument constructor of `TermBoxItem` stays as it is, and `AddToTermBox` is private, so letting it return the new row affects nobody outside.

Take a simple formula described as "Answer rate" with the expression "Answered / Offered". Under the present lines the row gets `Name` "Answer rate" and `Tooltip` "Answered / Offered", and neither can be copied. Under the new lines the row looks the same on screen, `Formula` also holds "Answered / Offered", and the copied line reads "Answer rate = Answered / Offered". A row named "* Agent" with no formula is copied as "* Agent".

Two variations of that example matter. If the description already equals the expression, "a + b = a + b" would be silly, so the name alone is written. For a complex formula the tooltip is probably a general hint rather than an expression, so `Formula` stays null. I test for the complex type explicitly before accepting the simple one, because I do not want to rely on how the two classes are related.

The legend from `txtUnderNotes` goes at the end, because it probably explains the asterisk in front of some rows and the copied list would be puzzling without it. It is written only when there are rows. Time units and media are represented by images such as `imgDay`, for which I have no text I could trust, so I leave them out, and creator details would be bare values without a caption.

The Windows clipboard can be held by another program, in which case `Clipboard.SetText` throws. A failed copy should not bring the application down, so I catch `ExternalException` and play the system beep, which tells the user to try again without a new message text. One thing still to check is whether the markup already gives the control a context menu, since mine would replace it. If the description box handles Copy for its own selection, Ctrl+C inside it probably keeps doing that, while the menu copies the whole preview.

The main window creates the control with its parameterless constructor and then calls `SelectReport`, `DeselectReport` and `UpdateWindow`; none of those signatures change. A test should pin down the copied line for a simple formula, a complex formula, a row without a formula and a description equal to its expression. It should also check that a collection shown after a report copies no report name, and that the command is unavailable after `DeselectReport`.

@@ -6,7 +6,8 @@
  * overload sets visibilities, builds the description through CreateFlowDocument and rebuilds the
  * term list through FillTermBox. DeselectReport resets everything to the empty, dimmed state,
  * UpdateWindow replays the stored selection, and the tooltip handlers read currentRptStatColl only
- * when a tooltip opens.
+ * when a tooltip opens. The Copy command, reached by the context menu or Ctrl+C, puts the names,
+ * the layout, the description and the terms of the current preview on the clipboard as plain text.
  */
 using ACE.CGCommon;
 using ACE.ReportGui.Properties;
@@ -14,9 +15,11 @@
 using ACEClientLib;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 
@@ -36,7 +39,7 @@
         MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
         /// <summary>
         /// The last selection passed to the public SelectReport, or null after DeselectReport;
-        /// UpdateWindow and both tooltip handlers read it.
+        /// UpdateWindow, both tooltip handlers and the Copy command read it.
         /// </summary>
         ReportOrStatCollection currentRptStatColl = null;
 
@@ -49,6 +52,28 @@
         {
             public string Name { get; set; }
             public string Tooltip { get; set; }
+            /// <summary>
+            /// The expression of a simple formula, or null for every other kind of row. Only the
+            /// copied text uses it; on screen the expression is shown as the tooltip.
+            /// </summary>
+            public string Formula { get; set; }
+
+
+            /// <summary>
+            /// The row as it appears in the copied text: the name, followed by the expression if
+            /// there is one that says more than the name does.
+            /// </summary>
+            public string CopyLine
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.Formula) || this.Formula == this.Name)
+                    {
+                        return this.Name;
+                    }
+                    return this.Name + " = " + this.Formula;
+                }
+            }
 
 
             public TermBoxItem(string name, string value)
@@ -93,6 +118,7 @@
             InitializeComponent();
             DeselectReport();
             this.SizeChanged += CustomPreview_SizeChanged;
+            SetUpCopyCommand();
         }
 
 
@@ -735,14 +761,27 @@
 
             foreach (TailoredReportFormula tailoredReportFormula in report.Formulas)
             {
-                AddToTermBox(tailoredReportFormula.GuiDescription, GetTermBoxTooltip(tailoredReportFormula));
-            }
-        }
-
-
-        private void AddToTermBox(string name, string value)
-        {
-            termBoxItems.Add(new TermBoxItem(name, value));
+                TermBoxItem item = AddToTermBox(tailoredReportFormula.GuiDescription, GetTermBoxTooltip(tailoredReportFormula));
+
+
+                // Only a simple formula has its expression as tooltip; a complex one just has a
+                // general hint, which does not belong in the copied text.
+                if (!(tailoredReportFormula is TailoredReportComplexFormula) && tailoredReportFormula is TailoredReportSimpleFormula)
+                {
+                    item.Formula = item.Tooltip;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Appends one row and returns it, so the caller can add further details to it.
+        /// </summary>
+        private TermBoxItem AddToTermBox(string name, string value)
+        {
+            TermBoxItem item = new TermBoxItem(name, value);
+            termBoxItems.Add(item);
+            return item;
         }
 
 
@@ -789,6 +828,8 @@
         /// </summary>
         private void lvTermBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Single rows cannot be picked for copying; the Copy command always takes the whole
+            // list.
             lvTermBox.SelectedIndex = -1;
             e.Handled = true;
         }
@@ -885,5 +926,94 @@
         {
             gbCreator.Visibility = Visibility.Hidden;
         }
+
+
+        /// <summary>
+        /// Binds the standard Copy command to the whole preview and offers it in a context menu.
+        /// The command brings its own menu text and the Ctrl+C shortcut.
+        /// </summary>
+        private void SetUpCopyCommand()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyPreview_Executed, CopyPreview_CanExecute));
+
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Without a fixed target the command would go to the element with keyboard focus, and
+            // the item would be disabled whenever the focus is outside the preview.
+            copyItem.CommandTarget = this;
+
+
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
+        }
+
+
+        /// <summary>
+        /// Copying is possible only while the details of a report or a statistics collection are
+        /// shown.
+        /// </summary>
+        private void CopyPreview_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = currentRptStatColl != null &&
+                (currentRptStatColl.IsReport() || currentRptStatColl.IsStatCollection());
+        }
+
+
+        private void CopyPreview_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the current preview together as plain text: names and layout, the description, the
+        /// terms in list order and the legend, with a blank line between the sections.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+
+
+            // For a statistics collection these two may still hold the texts of an earlier report.
+            if (currentRptStatColl.IsReport())
+            {
+                text.AppendLine(tbReportName.Text);
+                text.AppendLine(tbLayoutName.Text);
+            }
+            text.AppendLine(tbStatCollectionName.Text);
+
+
+            FlowDocument document = (FlowDocument)tbReportDesc.Document;
+            TextRange description = new TextRange(document.ContentStart, document.ContentEnd);
+            text.AppendLine();
+            text.AppendLine(description.Text.Trim());
+
+
+            if (termBoxItems.Count > 0)
+            {
+                text.AppendLine();
+                foreach (TermBoxItem item in termBoxItems)
+                {
+                    text.AppendLine(item.CopyLine);
+                }
+
+
+                text.AppendLine();
+                text.AppendLine(txtUnderNotes.Content as string);
+            }
+
+
+            return text.ToString();
+        }
     }
 }
